The process-instance client only terminates or retries one instance per call. Callers cleaning up after a failed batch must write their own loop and their own handling of cancellation. The client should accept a whole set of instance ids for terminate and for retry, and stop promptly when cancelled.

Today `TerminateProcessInstanceAsync` and `RetryProcessInstanceAsync` each take a single `processInstanceId`. Each builds one request, attaches the caller's token as `StopToken`, reads `identityAccessor.Identity` and sends it through `apiClient.SendAsync<NoPayload>`. The client has no way to act on several instances at once. Every caller with a list of ids has to loop itself and decide how cancellation fits between sends.

I am adding a plural method beside each single one: `TerminateProcessInstancesAsync` and `RetryProcessInstancesAsync`, both taking an `IEnumerable<string>`. Each one loops and awaits the existing single-instance method. That way the request building, the `StopToken` assignment and the fresh identity read stay in one place, and each element still picks up an identity change. I am not sending the requests in parallel. The API client's behaviour under concurrent sends would still have to be checked, and sending in order gives callers a predictable result: the first failure stops the run and the later ids are not sent. I am not adding a new request type either, because the server probably only offers per-instance endpoints and I should not invent a protocol.

Before each send I call `cancellationToken.ThrowIfCancellationRequested()`. A cancelled run then stops between instances instead of firing one more request. A null sequence throws `ArgumentNullException` with the parameter name, not a bare `NullReferenceException` from the `foreach`. The existing methods keep their signatures. Callers that build the client through the factory keep working, because only public methods are added to the class. The interface is left alone for now, so callers typed as `IProcessInstancesClient` cannot see the new methods yet.

For example, terminating `["a", "b"]` today takes two calls written by the caller. Under the new method it sends terminate for "a" and then for "b", in that order. An empty sequence sends nothing and completes. With a token that is already cancelled and a non-empty sequence, no request goes out and the call throws `OperationCanceledException`. Tests should pin down the order of sends, the stop after the first failure, and that nothing is sent for an empty or pre-cancelled call.

@@ -37,6 +37,19 @@
 			await apiClient.SendAsync<NoPayload>(identity, request);
 		}
 
+		public async Task TerminateProcessInstancesAsync(IEnumerable<string> processInstanceIds, CancellationToken cancellationToken = default)
+		{
+			if (processInstanceIds == null)
+				throw new ArgumentNullException(nameof(processInstanceIds));
+
+			// Sent one after another; the first failure stops the run and the remaining ids are not sent.
+			foreach (var processInstanceId in processInstanceIds)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await TerminateProcessInstanceAsync(processInstanceId, cancellationToken);
+			}
+		}
+
 		public async Task<IReadOnlyList<ProcessInstance>> QueryAsync(Action<QueryProcessInstancesOptions> configureQuery, CancellationToken cancellationToken = default)
 		{
 			var options = new QueryProcessInstancesOptions();
@@ -65,5 +78,17 @@
             var identity = identityAccessor.Identity;
             await apiClient.SendAsync<NoPayload>(identity, request);
         }
+
+        public async Task RetryProcessInstancesAsync(IEnumerable<string> processInstanceIds, CancellationToken cancellationToken = default)
+        {
+            if (processInstanceIds == null)
+                throw new ArgumentNullException(nameof(processInstanceIds));
+
+            foreach (var processInstanceId in processInstanceIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await RetryProcessInstanceAsync(processInstanceId, cancellationToken);
+            }
+        }
     }
 }
